Settings lines kept on disk can be loaded and appended, but never taken out again. A setting that no longer applies stays in the file, and every load returns it. Callers need a way to drop a given line, including every repeat of it, while all other lines stay in their order. They should be told whether it worked. A file that could only be read in part must never be written back, and a failed write must leave the existing file intact, because losing the remaining settings is worse than keeping a stale one. Loading and appending must behave as they do today.

The class has two operations today. Loading returns the lines of an existing file, and saving appends one UTF-8 line per call. Nothing shrinks the file, so a line written once comes back on every load. If the same text is saved twice, it comes back twice. A caller who wants it gone has to handle the file outside this class, which defeats the purpose of having the class own it.

The obvious route is to let a caller load the list, drop an entry and hand the rest back to be written. The way loading reports trouble makes that dangerous. When an exception occurs, LoadWindowsSettingsFromFile logs it and still returns res, with whatever was read before the failure. An empty list can mean a missing file, an empty file or a file that could not be opened. A caller who writes such a list back would delete good settings without knowing it. So removal belongs inside the class, where the difference between a complete and a partial read can be known.

For that I need the read to say whether it finished. I move the try block into a private ReadLines that fills a list supplied by its caller and returns a bool: false from the catch, true otherwise. LoadWindowsSettingsFromFile becomes a thin wrapper that ignores the bool and returns the list, so it still gives back partial results and still logs the same message. A missing file counts as a successful read with no lines, because there is truly nothing in it. Having ReadLines throw would also work, but then the catch and its log message would have to be repeated in both callers.

RemoveWindowsSettingsFromFile reads first and returns false at once if ReadLines does. Otherwise RemoveAll takes out every line equal to the given text. The match is exact and case-sensitive, with no trimming, since the class treats lines as opaque text and has no grounds for deciding that two different spellings are the same setting. If nothing matched, it returns true without writing, so a needless call neither touches the file nor creates one that is missing.

Take a file with the lines A, B, A. Today a caller can only add to it, so a load gives A, B, A and keeps doing so. With the new method, removing A leaves the single line B, the result is true, and the next load gives B. Removing C from the same file also gives true, but nothing is written. Removing a file's only line leaves an empty file, which loads as an empty list.

Now suppose reading that file fails after the first line. Loading returns a list holding just A, both now and afterwards. If a caller removed A from that list and wrote it back, B and the second A would be lost. In the new method ReadLines returns false, so the method returns false before any output stream is opened, and all three lines remain on disk.

The write needs similar care. Opening the settings file itself with FileMode.Create would truncate it before the new content is safe, and a full disk at that moment would lose everything. So I write to a neighbouring file with .tmp added to the path, close it, and swap it in with File.Replace. I prefer that to deleting and moving, since there is no step of my own in which the settings file is absent. The target exists at that point, because a missing file yields no match and returns earlier. If the write fails, the .tmp file may be left behind, but FileMode.Create overwrites it on the next attempt.

The content goes out as UTF-8 without a byte-order mark, one Environment.NewLine after each line, which fits what saving appends. A file whose last line had no line ending gains one when it is rewritten. Text containing a line break is a limit worth knowing: it occupies several lines once saved, so no single line equals it and removal finds nothing. True therefore means only that no line equals the text, and the summary says so.

The method takes optional streams in the same spirit as the existing ones, so tests can supply fakes. When a write stream is passed in, the result goes there and the swap is skipped, because there is no .tmp file to swap. That stream is disposed only if a line is actually removed, and I note this in the summary. I take no lock across the read and the swap, so an append from elsewhere in between would be lost. Whether callers can overlap still has to be checked.

Tests should pin down that all repeats go and the order of the rest survives, that a missing file or an absent line gives true with no write, and that a reader throwing after one line gives false with the write stream untouched. That same reader should still make loading return the one line. One test on a real temporary directory should cover the swap, since fakes bypass it.

@@ -2,7 +2,8 @@
  * Reads and appends plain-text settings lines on disk through the IFile and stream adapters, so
  * tests can pass fakes for the existence check, the stream and the reader. Loading returns every
  * line of an existing file, or an empty list when the file is missing or cannot be read. Saving
- * appends one UTF-8 line per call. Both methods log exceptions instead of throwing them.
+ * appends one UTF-8 line per call. Removing rewrites the file without the matching lines, but only
+ * after the whole file has been read. All methods log exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,27 @@
     }
 
     /// <summary>
-    /// Any stream or reader passed in is disposed by the using blocks here, so the caller gives up
+    /// The using blocks in ReadLines dispose any stream or reader passed in, so the caller gives up
     /// ownership. If reading fails part way, the lines already read are still returned.
     /// </summary>
     public List<string> LoadWindowsSettingsFromFile(string dataFilePath, IFileStream? fileStream = null, IStreamReader? reader = null)
     {
         var res = new List<string>();
+        ReadLines(res, dataFilePath, fileStream, reader);
+        return res;
+    }
+
+    /// <summary>
+    /// Adds the lines of the file to res. A missing file counts as read, with no lines. Returns
+    /// false when an exception cut the reading short; res then holds the lines read before it.
+    /// </summary>
+    private bool ReadLines(List<string> res, string dataFilePath, IFileStream? fileStream, IStreamReader? reader)
+    {
         try
         {
             if (!_file.Exists(dataFilePath))
             {
-                return res;
+                return true;
             }
 
             fileStream = fileStream ?? new FileStreamAdapter(dataFilePath, FileMode.Open, FileAccess.Read);
@@ -63,8 +74,9 @@
         catch (Exception ex)
         {
             _log.Error(ex, "LoadUsersFromFile() exception->{message}", ex.Message);
+            return false;
         }
-        return res;
+        return true;
     }
 
 
@@ -89,4 +101,45 @@
             _log.Error(ex, "SaveUserToFile() exception->{message}", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Removes every line equal to WindowsSettings and keeps the others in order. Returns true when
+    /// no line equals it any more, also if none ever did, and false when reading or writing failed.
+    /// A writeStream passed in receives the result instead of the file; it is used and disposed only
+    /// when a line is removed.
+    /// </summary>
+    public bool RemoveWindowsSettingsFromFile(string WindowsSettings, string dataFilePath, IFileStream? readStream = null, IStreamReader? reader = null, IFileStream? writeStream = null)
+    {
+        try
+        {
+            var lines = new List<string>();
+            if (!ReadLines(lines, dataFilePath, readStream, reader))
+            {
+                return false; // writing back a partial list would lose settings
+            }
+            if (lines.RemoveAll(line => line == WindowsSettings) == 0)
+            {
+                return true;
+            }
+
+            // Write next to the settings file and swap, so a failed write leaves the old file intact.
+            string tempFilePath = dataFilePath + ".tmp";
+            using (var target = writeStream ?? new FileStreamAdapter(tempFilePath, FileMode.Create, FileAccess.Write))
+            {
+                string text = string.Concat(lines.ConvertAll(line => line + Environment.NewLine));
+                byte[] textArray = new UTF8Encoding(true).GetBytes(text);
+                target.Write(textArray, 0, textArray.Length);
+            }
+            if (writeStream == null)
+            {
+                File.Replace(tempFilePath, dataFilePath, null);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "RemoveWindowsSettingsFromFile() exception->{message}", ex.Message);
+            return false;
+        }
+    }
 }
